The settings loader cannot limit how long it waits for the remote settings service. When the service accepts the connection but answers slowly or stalls, LoadServerSettings stays blocked until the platform's own network limits expire. The caller cannot choose a shorter wait, and neither can whoever deploys the program. I want the wait to be settable in milliseconds, both from the program's configuration and per loader in code. A stalled service should then simply give false. Loaders created the usual way, with no setting present, should behave exactly as they do today.

Today GetSettings builds a WebClient and calls OpenRead on the service address joined with the server id, then loads the stream into an XmlDocument. Any exception is swallowed and turned into null, and LoadServerSettings turns that null into false. Nothing in this path sets a time limit. The request therefore runs under whatever the platform applies by default, both for getting the response and for each read of its stream. A service that stalls mid-document keeps the caller waiting for all of that time.

The taskbar calls `new SSDSettingsLoader().LoadServerSettings(serverId, server)` directly, so this wait probably falls on the taskbar's own start-up or configuration path. The loader offers no way to say "give up sooner". WebClient exposes no timeout property at all, which is why the gap exists: OpenRead hides the underlying request object.

The fix is to create the request myself with WebRequest.Create on the same address. That is exactly what WebClient does internally. Then I can set Timeout on it and, when it is an HttpWebRequest, ReadWriteTimeout as well, so that both waiting for the response and reading the body are bounded. I get the response through GetResponse and read its stream through GetResponseStream, with both in using blocks, as the WebClient and stream were before. GetResponse throws WebException for failures and error statuses, much as OpenRead does, and the existing catch still turns every one of those into null. The null check on the stream stays, and so does the XmlDocument.Load call. The only reachable difference is the time limit.

I considered subclassing WebClient and overriding GetWebRequest to set the timeouts. That is more machinery than this needs, and it would add a nested type whose only job is to set two properties. Using WebRequest directly keeps GetSettings a single readable block. The `as HttpWebRequest` check keeps non-HTTP addresses working. The SSDServer appSetting could point at a file URI, for instance. The base Timeout still applies to those, but the read timeout is set only when the request is an HTTP one.

The limit needs two entry points. The address already comes from the SSDServer appSetting with a constant fallback, so the natural companion is a new appSetting, SSDTimeout, read once into a static nullable int the same way SsdServer is read. The parameterless constructor copies that default into an instance field. A second constructor takes the milliseconds explicitly, for callers that know their own budget. Both the taskbar and the tests construct with no arguments, and they keep compiling and behaving as before.

Preserving today's behaviour when nothing is configured matters. If I picked a fixed default such as a few seconds, every deployment that now tolerates a slow service would start failing. So the field is an `int?`. Null means "do not touch the request's timeouts", and GetSettings only assigns Timeout and ReadWriteTimeout when it has a value. With no SSDTimeout setting, the request is created and read exactly under the platform limits it has now.

For validation I follow the platform's rule: HttpWebRequest.ReadWriteTimeout accepts a positive value or Timeout.Infinite, which is -1. A small IsValidTimeout helper encodes that. The explicit constructor throws ArgumentOutOfRangeException for anything else, because a bad value passed in code is a programming error and should surface at once. The configuration value is handled differently. It is parsed in the static initializer, and throwing there would become a TypeInitializationException on first use of the class. That would be far worse than ignoring a typo. So ParseTimeout parses the string invariantly with NumberStyles.Integer, which also tolerates surrounding spaces. It returns null when the setting is missing, is not an integer, or is out of range. This needs System.Globalization for the parsing types and System.Threading for Timeout.Infinite, so both imports come along.

Keeping GetSettings static and passing the timeout in as a parameter, rather than making it an instance method, keeps it free of instance state. It also leaves SsdServer usage untouched. LoadServerSettings passes its instance field along.

Comments have to follow. The summary of LoadServerSettings gains a sentence saying that a service which does not answer within the loader's limit gives false. The inline comment on GetSettings' null result now names a timeout among the failures. The new constructors get summaries that state the unit, what null-by-default means, and that Timeout.Infinite waits without limit.

Take some examples. With SSDTimeout set to "5000" and a service that accepts the connection but never sends a body, the present code waits out the platform's default limits and then returns false. The new code has GetResponse or the stream read throw WebException with a timeout status after about 5000 ms; the catch yields null, and LoadServerSettings returns false within that bound. With SSDTimeout set to "0" or "abc", or absent, DefaultTimeout is null and the request keeps its platform defaults, so the result matches the present code. `new SSDSettingsLoader(0)` and `new SSDSettingsLoader(-2)` throw ArgumentOutOfRangeException, while `new SSDSettingsLoader(-1)` is accepted and waits indefinitely.

Some edge cases remain. ReadWriteTimeout bounds each read, not the total download, so a service that trickles bytes slowly can still take longer than the number given. That is the platform's model, and the constructor summary says "each read". The setting is read once per process because it lives in a static readonly field, like SsdServer, so changing the config file needs a restart. That matches how the address already works.

Tests should pin down three things. The explicit constructor rejects zero and values below -1, and accepts -1 and positive values. A loader with a short timeout pointed at a service that never answers returns false rather than hanging. The existing no-argument cases for "secure", "", null and "unknown" still give the same results.

@@ -10,6 +10,8 @@
 using System.IO;
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 namespace com.CydaLix.Taskbar.Tools
 {
@@ -22,12 +24,41 @@
         private const string SERVER_ELEM = "hostname";
         private const string SSL_ELEM = "usingSSL";
         private const string PORT_ELEM = "port";
+        private const string TIMEOUT_SETTING = "SSDTimeout";
         // The service's address: the SSDServer appSetting of the program's .config, else SSD_SERVER.
         private static readonly string SsdServer = ConfigurationManager.AppSettings["SSDServer"] ?? SSD_SERVER;
+        // How long to wait for the service, in milliseconds: the SSDTimeout appSetting when it holds a
+        // valid value, else null to leave the platform's own request limits in place.
+        private static readonly int? DefaultTimeout = ParseTimeout(ConfigurationManager.AppSettings[TIMEOUT_SETTING]);
+
+        private readonly int? timeout;
+
+        /// <summary>
+        /// Creates a loader that waits for the service as long as the SSDTimeout appSetting says, or
+        /// as long as the platform allows by default when that setting is absent or invalid.
+        /// </summary>
+        public SSDSettingsLoader()
+        {
+            timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Creates a loader that gives up on the service after the given number of milliseconds, both
+        /// while waiting for the response and on each read of it. Timeout.Infinite waits without limit.
+        /// </summary>
+        public SSDSettingsLoader(int timeoutMilliseconds)
+        {
+            if (!IsValidTimeout(timeoutMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be positive or Timeout.Infinite.");
+            }
+            timeout = timeoutMilliseconds;
+        }
 
         /// <summary>
         /// Returns true only when a document with an SSDetails element was received, so true does
-        /// not mean every field was set.
+        /// not mean every field was set. A service that does not answer within the loader's timeout
+        /// gives false.
         /// </summary>
         public bool LoadServerSettings(string serverId, ServerSettings serverSet)
         {
@@ -36,9 +67,9 @@
                 return false;
             }
             //get response from ssd
-            XmlDocument doc = GetSettings(serverId);
-            // GetSettings returns null on any download or parse failure, so both null cases here
-            // end in false.
+            XmlDocument doc = GetSettings(serverId, timeout);
+            // GetSettings returns null on any download or parse failure, a timeout included, so both
+            // null cases here end in false.
             XmlElement docElement = doc == null ? null : doc.DocumentElement;
 
             if (docElement == null)
@@ -93,12 +124,22 @@
             return true;
         }
 
-        private static XmlDocument GetSettings(string serverId)
+        private static XmlDocument GetSettings(string serverId, int? timeout)
         {
             try
             {
-                using (WebClient client = new WebClient())
-                using (Stream responseStream = client.OpenRead(SsdServer + serverId))
+                WebRequest request = WebRequest.Create(SsdServer + serverId);
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
                 {
                     if (responseStream == null)
                     {
@@ -114,5 +155,24 @@
                 return null;
             }
         }
+
+        private static bool IsValidTimeout(int milliseconds)
+        {
+            return milliseconds > 0 || milliseconds == Timeout.Infinite;
+        }
+
+        // Returns null for a missing, unparsable or out-of-range setting rather than throwing, since
+        // this runs while the type is being initialised.
+        private static int? ParseTimeout(string setting)
+        {
+            int milliseconds;
+            if (setting != null
+                && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                && IsValidTimeout(milliseconds))
+            {
+                return milliseconds;
+            }
+            return null;
+        }
     }
 }
